The savegame tests follow a save only up to its first resume or its deletion. Nothing checks that a city which is resumed and quit again goes back into its own save. It could pile up as a second save, or damage a neighbouring city, without any test failing. The deletion test looks only at the end result: it does not check that the first tap on the cross leaves the save alone, or that the surviving save keeps its contents. Please cover these cases, because each of them could cost a player a city unnoticed.

The tests treat a save as something that is written once and then read or removed. The card test ends where the loaded map equals `left`, so the resumed city is never quit a second time. Yet resuming and quitting again is what a player does with a city most often, and it is the moment when the game has to choose between writing over an existing save and making a new one.

The deletion test has a related gap. It counts four files before the title starts, taps the cross twice, waits, and compares the remaining file names with `1.png` and `1.sav`. Names say nothing about contents. The comment there states that the first tap only arms the cross, but no assertion stands between the two taps, so that statement is a claim and not a check.

Take a fault where a resumed city is written under the next free id. Under the present lines the card test loads save 0, finds its map equal to `left`, and passes. With a second Escape and a two second wait, `GetAllSavegames` would return 0 and 1 where the test expects only 0, and it fails. With correct behaviour the list is 0 alone, the same answer one expects after the first quit.

Take a second fault, where deleting save 0 also rewrites `1.sav` with other contents. The present comparison sees the names `1.png` and `1.sav` and is satisfied. If I keep the contents of save 1 from before the title starts and compare them after the deletion, the altered file shows up. The same record for save 0, compared straight after the first tap, catches a cross that deletes too early.

To compare contents I want a small helper, `SaveFiles`, that turns each file of one save into a single string of its name and its bytes in Base64. That follows `MapState`, which makes one string per cell so that two maps compare as plain lists. The files are sorted by path, because the order in which a directory lists its files is not something to rely on. Comparing only file sizes or write times would be shorter, but two different maps may well give files of equal size, and write times are too coarse for quick tests.

The pattern passed to `GetFiles` is the id followed by `.*`, so id 1 matches `1.png` and `1.sav` and would not match a file of save 10. I write `System.Convert` in full and leave the imports alone. The tests call `Object.FindObjectsOfType` with `UnityEngine` imported, and importing `System` as well would make the bare name `Object` ambiguous.

The larger case needs two cities side by side, since overwriting one save is only safe if the other stays as it was. I could write them from a bare map and camera, as the deletion test probably does, but then I would depend on such saves loading properly in the game scene, which I would have to check first. Painting and quitting real cities takes the player's path and needs no such assumption.

So the new test starts the game, paints one grey cell and quits, then sets the current save to -1, opens the game scene again, paints another cell and quits. Both ids must then exist. I sort them before comparing, because the order in which `GetAllSavegames` returns several ids is not what this test is about. Next it resumes save 0, paints a further cell at column 0, row 4, and quits.

Three results follow from that quit. The ids are still 0 and 1, so no third save appears. The files of save 0 differ from their first version, so the city really was written again. The files of save 1 are identical to what they were. The second result matters on its own: a game that skipped saving a resumed city would pass the other two checks while losing the player's latest work.

A changed file could still hold the wrong map, so the test ends with a relaunch, loads save 0 and compares the whole map with the state taken just before the last quit. Painting, waiting, recording and quitting occur three times, so they go into `PaintGreyAndQuit`, which returns the recorded map. The one second wait before recording lets the painted cell settle, and the two second wait after Escape gives the save time to be written.

The check between the two taps needs some care with timing. I take it directly after the first tap and do not add a wait, because an armed cross probably should not be left standing in a test whose next step is the confirming tap; whether it disarms after a while would still have to be checked. The price is that a deletion delayed beyond that tap would slip past this particular assertion. A deletion that happens on the tap itself is caught, and that is the likely form of the mistake.

Finally, the deletion test also asks `GetAllSavegames` for its answer, which must be 1 alone. The folder could be right while the manager still lists the deleted id, and a list of saves built from that answer would probably offer a city that no longer exists. All existing assertions stay in place, so the tests only become stricter. The opening comment gains a sentence about saving again and one about how save files are compared, since it describes what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests of savegames. A city is saved when the player quits to the title, and its card there shows
- * a screenshot and loads the saved map again. A saved airport loads in a fresh run, and deleting a
- * save removes its files and moves the next card up. Map contents are compared as one string per
- * cell.
+ * a screenshot and loads the saved map again. A resumed city that is quit again goes back into its
+ * own save and leaves the others alone. A saved airport loads in a fresh run, and deleting a save
+ * takes two taps, removes only its files and moves the next card up. Map contents are compared as
+ * one string per cell, save files as one string per file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,29 @@
     public SavegameTests()
     {
         DiskData.SetGameEnteredBefore(true);
+    }
+
+    /// <summary>The files of one save, each as its name and its content.</summary>
+    private List<string> SaveFiles(int id)
+    {
+        // Name and content become one string, so two states of a save compare as plain lists.
+        return Directory.GetFiles(Path.Combine(dataPath, "savegames"), id + ".*").OrderBy(f => f)
+            .Select(f => Path.GetFileName(f) + " " + System.Convert.ToBase64String(File.ReadAllBytes(f))).ToList();
+    }
+
+    /// <summary>
+    /// Paints one cell of the running city grey and quits to the title, which saves the city.
+    /// Returns the map as it was left.
+    /// </summary>
+    private List<string> PaintGreyAndQuit(int column, int row)
+    {
+        MapData map = MapData.GetInstance();
+        map.ApplyColorAt(PaintingColor.Grey, map.GetCellAt(column, row));
+        host.Wait(1);
+        List<string> left = MapState();
+        host.Key(KeyCode.Escape);
+        host.Wait(2);
+        return left;
     }
 
     private static List<string> MapState()
@@ -60,6 +84,11 @@
         Assert.Equal("game", Application.loadedLevelName);
         // The loaded map must equal the map as it was before quitting, cell by cell.
         Assert.Equal(left, MapState());
+
+        // Quitting the resumed city writes over its save and does not add a second one.
+        host.Key(KeyCode.Escape);
+        host.Wait(2);
+        Assert.Equal(new[] { 0 }, SavegameManager.GetAllSavegames());
     }
 
     [Fact]
@@ -89,6 +118,38 @@
     }
 
     [Fact]
+    public void ACityResumedAndQuitAgainReplacesItsOwnSaveAndLeavesTheOtherAlone()
+    {
+        host.Start("game");
+        host.Wait(1);
+        PaintGreyAndQuit(0, 3);
+        // With -1 as the current save the next city is a new one, saved beside the first.
+        SavegameManager.SetCurrentSavegame(-1);
+        host.Execute("scene game");
+        host.Wait(1);
+        PaintGreyAndQuit(1, 3);
+        Assert.Equal(new[] { 0, 1 }, SavegameManager.GetAllSavegames().OrderBy(id => id));
+        List<string> first = SaveFiles(0);
+        List<string> second = SaveFiles(1);
+
+        // The first city is resumed, changed and quit again.
+        SavegameManager.SetCurrentSavegame(0);
+        host.Execute("scene game");
+        host.Wait(1);
+        List<string> left = PaintGreyAndQuit(0, 4);
+        Assert.Equal(new[] { 0, 1 }, SavegameManager.GetAllSavegames().OrderBy(id => id));
+        Assert.NotEqual(first, SaveFiles(0));
+        Assert.Equal(second, SaveFiles(1));
+
+        // A fresh run finds the city as it was left the second time.
+        Relaunch();
+        SavegameManager.SetCurrentSavegame(0);
+        host.Execute("scene game");
+        host.Wait(1);
+        Assert.Equal(left, MapState());
+    }
+
+    [Fact]
     public void TwoTapsOnACardsCrossInDeleteModeRemoveTheSaveAndTheNextCardMovesUp()
     {
         // A bare map and camera, made in code, are enough to write saves without loading a scene.
@@ -106,16 +167,22 @@
         string folder = Path.Combine(dataPath, "savegames");
         // Two saves, each written as one .png file and one .sav file.
         Assert.Equal(4, Directory.GetFiles(folder).Length);
+        List<string> first = SaveFiles(0);
+        List<string> second = SaveFiles(1);
 
         host.Start("intro");
         TapPlay();
         host.Tap(942, 84); // delete mode
         // The first tap only arms the cross; the second tap deletes the save.
         host.Tap(635, 522); // the cross of the first save's card arms...
-        host.Tap(635, 522); // ...and deletes it
+        Assert.Equal(first, SaveFiles(0));
+        host.Tap(635, 522); // ...and deletes the save
         host.Wait(2);
 
         Assert.Equal(new[] { "1.png", "1.sav" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+        // The other save keeps its id and its content.
+        Assert.Equal(new[] { 1 }, SavegameManager.GetAllSavegames());
+        Assert.Equal(second, SaveFiles(1));
         SavegameCard moved = Object.FindObjectsOfType<SavegameCard>().Single(c => c.GetSavegameID() == 1);
         // The remaining card has moved into the place of the deleted one, at x 0.
         Assert.Equal(0f, moved.transform.localPosition.x, 3);
